On API 26 and later, changing the configured alarm sound has no effect once an alarm has been shown: the notification channel keeps the sound it was first created with, so users go on hearing the old one. Each alarm should play the sound configured when it goes off, including after switching back to an earlier sound. Unused leftovers from earlier sounds should not pile up in Android's notification settings, and alarms still on display must not vanish because the sound changed. Adjustments users made to the alarm channel there need not carry over to another sound, nor from today's channel.

The channel for alarms is built with the fixed id "zenretix-alarm" each time a notification is prepared on API 26 and later. The code asks GetAlarmSound for the sound, puts it on a fresh NotificationChannel object and passes that to CreateNotificationChannel. This looks as if it would refresh the sound, but Android ignores the sound and vibration of a channel whose id already exists. The comment above the branch admits as much: a later change of the configured alarm sound does not reach a channel created earlier. So the setting works only until the first alarm, and after that it is silently dead for alarms.

Since the platform will not let an app alter the sound of an existing channel, the only handle I have is the id. Deleting "zenretix-alarm" and creating it again under the same id does not help, because Android brings a deleted channel back with the settings it had before. The id therefore has to depend on the sound, which means asking for the sound first and composing the id from it.

I use the last path segment of the sound Uri as the distinguishing part. For an app resource that is probably the numeric resource identifier, and for the system default alarm it is a fixed word. A number may look fragile, since it can shift when the app is rebuilt, but that works in our favour: a channel stores the Uri itself, so a Uri with a new number needs a new channel anyway. When GetAlarmSound gives null, no sound is set on the channel and the platform's default applies, so that case gets its own suffix, "default". It must not fall back to the bare old id, because a channel already stored under that id may carry some earlier sound.

Take a sound Uri ending in 2131689472 for the first alarm, and one ending in 2131689475 after the user picks another sound. Today both alarms use "zenretix-alarm", and the second one still plays the first sound. With the new ids the first goes to "zenretix-alarm.2131689472" and the second to "zenretix-alarm.2131689475", which is created with the second sound. Going back to the first sound leads to the first id again, and that channel still holds the right sound whether or not it was deleted in between.

Without any cleanup, every sound ever tried would leave one more entry called "ZenreTix alarm notifications" in the system settings. So after creating the current channel I delete the other alarm channels, including the one under the bare id. The match is either the exact base id or the base id followed by a dot, so a channel used for something else is left alone even if its name happens to begin similarly.

Deletion has a catch: Android cancels the notifications shown on a channel when that channel is deleted. An unread alarm posted with the old sound would disappear as soon as the next one arrives, which is worse than the problem being fixed. I therefore compare each old channel with the active notifications and leave it in place while one still uses it. A later alarm removes it once it is empty. Until then two channels with the same visible name can exist side by side, which I accept as temporary.

There is a cost for users who adjusted the channel in Android's settings, for example by lowering its importance. Those adjustments belong to one id, so they do not follow to another sound, and everyone moves off the bare id once. Copying them across would mean guessing which values are the user's and which are ours, so I leave that out. The vibration pattern, importance and channel name are set as before.

A test on an API 26 device should show an alarm, change the sound, show a second alarm for another record and check that the second notification's channel has the new sound while the first notification is still there. After both are dismissed, a third alarm should leave exactly one alarm channel. Switching back to the first sound should play it again, and a channel already stored as "zenretix-alarm" should go away once nothing is displayed on it.

@@ -32,6 +32,11 @@
 		/// vibrate 700 ms.
 		/// </summary>
 		private long[] vibrationPattern = new long[] { 100, 200, 200, 700 };
+		/// <summary>
+		/// Start of every alarm channel id. A dot and a part that identifies the sound follow it.
+		/// Channels made before the id depended on the sound have this id alone.
+		/// </summary>
+		private const string AlarmChannelBaseId = "zenretix-alarm";
 
 		public AlarmBroadcastReceiver()
 		{
@@ -144,19 +149,19 @@
 		private Notification.Builder CreateNewAlarmNotificationBuilder(Context context)
 		{
 			// Once a channel with this id exists, Android keeps its original sound and vibration.
-			// A later change of the configured alarm sound therefore does not reach a channel
-			// created earlier.
+			// The id therefore depends on the sound, so that a change of the configured alarm
+			// sound leads to a channel of its own.
 			if ((int)Build.VERSION.SdkInt >= 26)
 			{
 				var manager = (Android.App.NotificationManager)context.GetSystemService(Context.NotificationService);
-				string id = "zenretix-alarm";
+				var soundUri = GetAlarmSound(context);
+				string id = AlarmChannelBaseId + "." + (soundUri != null ? soundUri.LastPathSegment : "default");
 				string name = "ZenreTix alarm notifications";
 				var importance = NotificationImportance.High;
 				NotificationChannel ourChannel = new NotificationChannel(id, name, importance);
 				ourChannel.EnableVibration(true);
 				ourChannel.SetVibrationPattern(vibrationPattern);
 				// Add sound for channel
-				var soundUri = GetAlarmSound(context);
 				if (soundUri != null)
 				{
 					AudioAttributes audioAttributes = new AudioAttributes.Builder()
@@ -166,10 +171,38 @@
 					ourChannel.SetSound(soundUri, audioAttributes);
 				}
 				manager.CreateNotificationChannel(ourChannel);
+				DeleteOldAlarmChannels(manager, id);
 				return new Notification.Builder(context, id);
 			}
 			else
 				return new Notification.Builder(context);
+		}
+
+		/// <summary>
+		/// Deletes the alarm channels of earlier sounds. Deleting a channel also cancels the
+		/// notifications shown on it, so a channel with an alarm still on display is kept until
+		/// a later alarm finds it empty.
+		/// </summary>
+		private void DeleteOldAlarmChannels(Android.App.NotificationManager manager, string currentId)
+		{
+			var activeNotifications = manager.GetActiveNotifications();
+			foreach (NotificationChannel channel in manager.NotificationChannels)
+			{
+				string id = channel.Id;
+				bool isAlarmChannel = id == AlarmChannelBaseId
+					|| id.StartsWith(AlarmChannelBaseId + ".", StringComparison.Ordinal);
+				if (!isAlarmChannel || id == currentId)
+					continue;
+
+				bool inUse = false;
+				foreach (var active in activeNotifications)
+				{
+					if (active.Notification.ChannelId == id)
+						inUse = true;
+				}
+				if (!inUse)
+					manager.DeleteNotificationChannel(id);
+			}
 		}
 
 		private Android.Net.Uri GetAlarmSound(Context context)
